Restarting the game happens on the spot, inside whatever asked for it. Asked for from a packet handler, a UI action or a Lua call, it destroys the managers and the Lua environment while they are still in use, and the rest of that frame runs on a half-begun new world. One failing teardown step also abandons the restart midway.

A restart should take effect at the start of the next frame, once however often it was requested. Teardown, on quitting too, should log a failing step and finish the others. Once teardown ends, the old player should no longer be reachable.

RestartGame today calls OnDestroy, Awake and Start in a row, directly on the caller's stack. That is only safe if the caller has nothing to do with the world being replaced, and that is hardly ever so. KickOffAlertAction calls it, and an action of that kind probably runs from a click, or from something ticked inside Update. By the time the call returns, the managers below it on the stack have been destroyed and new ones stand in their place.

The frame order makes the trouble concrete. Update first calls PandaTime.Instance.Update, then NetPacketHandler.Update, then TimerScheduler.Instance.Update. Suppose a handler for the first of three waiting packets restarts the game. The old PandaTime has had its update for this frame, but Awake puts a fresh PandaTime in Instance. When control returns, the handler loop probably goes on with packets two and three against the new world, and the new TimerScheduler is ticked while the new PandaTime has never been updated.

Lua is the other sharp case. OnDestroy ends with LuaEnv.Dispose. If the request comes from a script, the environment is disposed while one of its own functions is still on the stack. No ordering inside RestartGame can cure that, because the problem is where the call comes from and not what it does.

So the request and the work have to be separated. RestartGame keeps its name and signature and only sets restartRequested. Update looks at that field before anything else, carries out the restart, and then goes on with the frame. This gives the new world the sequence the engine gives the first one: build, start, then an Update that begins with PandaTime. In the example above, packets two and three finish in the old world, and the next Update replaces it before any part is ticked.

I considered doing the work at the end of Update instead, which would save up to a frame. An exception in any earlier tick would then skip it, though, and a request made outside Update would still wait. The beginning of Update has nothing in front of it that can fail. A coroutine would also work, but it spreads a simple sequence over engine scheduling for no gain. A frame of delay is not something a player notices when the whole game is being rebuilt.

The delay is a visible change for a caller: after RestartGame returns, the old world is still up. Code that restarts and then immediately reads something from the new world would now see the old one. KickOffAlertAction makes the call as a plain statement with no result, so I expect it to be content, but whatever follows that call still has to be checked.

Several requests collapse into one, since the field is just true or false. Today two calls in one frame mean two complete teardowns and two starts. With the field, both set the same value and the next Update restarts once.

When the field is cleared matters more than it seems. Closing the UI during teardown might itself ask for a restart, for instance if an alert treats being closed as being confirmed. If I cleared the field before teardown, that request would survive and cause a second, pointless restart a frame later. I clear it after teardown and before building. A request raised while the new world is being built or started is then still honoured by the following Update, and a start that throws is not repeated every frame.

That last point has an awkward corner: a start-up script that always asks for a restart will restart the game every frame. At present the same script would nest one start inside another, with the environment disposed beneath it each time. One restart per frame is the milder outcome, and I do not want to guess at a limit for it.

The second weakness is teardown itself. OnDestroy calls the player's Destroy, then each manager's, then clears the list and disposes the Lua environment, with nothing between a failure and the end of the method. Take three managers where the second throws. The first is down, the third is not, the list still holds all three, LuaEnv is never disposed, and Awake is never reached. A second attempt destroys the player and the first manager again and stops at the same place.

Under the new lines each of those steps runs through RunTearDownStep, which catches the exception and logs it with the name of the part. The same three managers give one logged error, the third is destroyed, the list is emptied, the environment is disposed and the new world is built. The environment deserves this guard as well, because xLua can refuse to dispose while C# still holds delegates made from Lua functions. In that case the old environment leaks, but the game comes back. OnDestroy uses the same teardown, so quitting gains the same tolerance. The order of the steps stays as it is, since managers may depend on it.

After the last step I set localPlayer to null. At present the reference outlives the player's Destroy, so managers being built again could reach a dead player, and if a start failed before a new player was created, the next teardown would destroy the old one twice. I do not clear it earlier, because UI parts closing during the managers' teardown may still read GameWorld.localPlayer; the gift widget and the tactics dialog both use it. Inventory I leave alone, as which code assigns it has to be checked first.

RestartGame also calls the engine's callbacks by hand, which hides which work belongs to the component and which to the world. I move the bodies of Awake and Start into BuildWorld and StartWorld, and the callbacks call those. Instance is set only in Awake, since the component is the same one after a restart. The settings and tables are still loaded again on every restart, as they are now; skipping that would be a separate decision about whether changed files should be picked up.

Tests should pin down the timing first: after RestartGame returns, LuaEnv and TimerScheduler.Instance are the same objects as before, and after one Update they are new ones. Two requests before an Update should give one rebuild, with the following Update leaving the instances alone. A manager whose Destroy throws should not keep later managers from being destroyed, nor the new world from appearing. A request from inside a Lua call should let that call return normally. Last, localPlayer should be null after OnDestroy and a fresh object after a restart.

@@ -9,7 +9,8 @@
 /// The game's entry component, which the engine starts. Awake creates the managers, Start loads
 /// the settings and the tables from the data folder, runs the Lua script that the settings name
 /// and enters the local mission, Update ticks the frame-driven parts and dispatches the packets
-/// received.
+/// received. A restart that was asked for is carried out at the start of the next Update, before
+/// any part of the world is ticked.
 /// </summary>
 public class GameWorld : MonoBehaviour
 {
@@ -17,11 +18,23 @@
 
     private readonly List<IManager> managers = new List<IManager>();
 
+    // Set by RestartGame, served by the next Update.
+    private bool restartRequested;
+
     public LuaEnv LuaEnv { get; private set; }
 
     void Awake()
     {
         Instance = this;
+        BuildWorld();
+    }
+
+    /// <summary>
+    /// Creates the Lua environment, the managers and the battle model, for the first start and for
+    /// each restart alike.
+    /// </summary>
+    private void BuildWorld()
+    {
         LuaEnv = new LuaEnv();
         TimerScheduler.Instance = new TimerScheduler();
         PandaTime.Instance = new PandaTime();
@@ -43,6 +56,14 @@
 
     void Start()
     {
+        StartWorld();
+    }
+
+    /// <summary>
+    /// Loads the data and starts the game in the world that BuildWorld created.
+    /// </summary>
+    private void StartWorld()
+    {
         string DataPath = Application.streamingAssetsPath;
         PandaConfig.Instance.Load(Path.Combine(DataPath, "settings.json"));
         DataManager.LoadTables(Path.Combine(DataPath, "tables"));
@@ -68,6 +89,11 @@
 
     void Update()
     {
+        // First of all, while no manager, packet handler or Lua function is running.
+        if (restartRequested)
+        {
+            RestartWorld();
+        }
         PandaTime.Instance.Update();
         NetPacketHandler.Update();
         TimerScheduler.Instance.Update();
@@ -140,26 +166,65 @@
 
     void OnDestroy()
     {
+        TearDownWorld();
+    }
+
+    /// <summary>
+    /// Takes down the local player, the managers in the order they were added and the Lua
+    /// environment. A step that fails is logged and the others still run, so that a restart can
+    /// always go on to build the next world.
+    /// </summary>
+    private void TearDownWorld()
+    {
         if (localPlayer != null)
         {
-            localPlayer.Destroy();
+            RunTearDownStep("the local player", () => localPlayer.Destroy());
         }
         foreach (IManager Manager in managers)
         {
-            Manager.Destroy();
+            RunTearDownStep(Manager.GetType().Name, () => Manager.Destroy());
         }
         managers.Clear();
-        LuaEnv.Dispose();
-    }
-
-    /// <summary>
-    /// Goes back to the start: the managers are torn down, then Awake and Start run again.
+        RunTearDownStep("the Lua environment", () => LuaEnv.Dispose());
+
+        // Only now, as the managers may still read the player while they are destroyed.
+        localPlayer = null;
+    }
+
+    private static void RunTearDownStep(string Part, System.Action Step)
+    {
+        try
+        {
+            Step();
+        }
+        catch (System.Exception Error)
+        {
+            Debug.LogError(string.Format("Tearing down {0} failed: {1}", Part, Error));
+        }
+    }
+
+    /// <summary>
+    /// Asks to go back to the start. The present world stays up until the next Update, which tears
+    /// it down and starts a new one, so this may be called from a packet handler, an action or
+    /// Lua. Asking more than once before that gives one restart.
     /// </summary>
     public void RestartGame()
     {
-        OnDestroy();
-        Awake();
-        Start();
+        restartRequested = true;
+    }
+
+    /// <summary>
+    /// Replaces the world: the old one is torn down, then a new one is built and started.
+    /// </summary>
+    private void RestartWorld()
+    {
+        TearDownWorld();
+
+        // Cleared after the teardown, so that a request made by a closing part is served by this
+        // restart, and before the start, so that a start that fails is not repeated every frame.
+        restartRequested = false;
+        BuildWorld();
+        StartWorld();
     }
 
     /// <summary>
